Liveries of a vehicle unit cannot share anything in the JSON. Each entry carries its own Meshes and NightLiveries, so a repaint that differs in one mesh has to repeat every other mesh and every night light, and the copies drift apart. Let a livery name another livery of the same vehicle as its BaseLivery and state only what differs, including inside its night liveries. Bases may themselves have bases. A base that does not exist, or bases that form a loop, should fail loading with a message naming the liveries. Files without BaseLivery must load as before.

The data model for liveries is flat. LiveryInfoBase holds a Meshes dictionary, DayLiveryInfo adds an array of NightLiveries, NightLiveryInfo adds an array of Lights, and LiveryInfo is an empty class on top of DayLiveryInfo. Nothing in those types lets one entry refer to another, so two liveries that differ in a single mesh have to be written out twice in full.

The lights are the worst part of this. Where a headlight sits and how far it reaches rarely depends on the paint, yet a second livery with its own night meshes has to carry the whole Lights array again. If somebody later moves a lamp in one livery and forgets the other, nothing complains and the two simply differ at night.

What I want is an optional BaseLivery on LiveryInfo, holding the key of another entry in the same Liveries object. After loading, such a livery should look as if its author had written everything out. The code that consumes the surrogate reads surrogate.Liveries and falls back to an empty dictionary when it is null, so if the merge is finished before the surrogate is handed over, that code has nothing new to learn.

That is the main argument for doing the merge here and not in the importer. The importer would have to understand chains of bases and would see half-filled entries in the meantime. The other choice is merging raw JSON tokens before populating, but then arrays and nulls follow the token merge rules, and I would have to work with property names as strings. Working on the typed objects lets each class decide how its own members are inherited.

As for the moment, I resolve bases in the converter, just before it returns the surrogate. A deserialization callback would also run at a suitable time, but Json.NET invokes such methods by reflection, so an exception thrown there would probably arrive wrapped in a TargetInvocationException. From the converter, a JsonSerializationException with a readable text comes out directly, and a content author needs that text.

The rules have to be simple enough to predict. Meshes merge by key: start from the base's entries and let the livery's own entries win. Lights are taken from the base only when the night livery leaves them out, so an empty array still means no lights. I do not merge individual lights, because a list of lights has no keys and a partial match would be guesswork.

Night liveries have no names either, but their position in the array is a usable identity. If a livery leaves NightLiveries out, it gets one entry for each of the base's. If it states its own, its array keeps its length, and the entry at each index falls back to the base entry at the same index. Surplus entries on either side are left alone: extra own entries stand by themselves, and extra base entries are not appended.

Take a vehicle whose red livery has Meshes body = b_red and roof = r, and one night livery with body = b_red_n and one light. Its blue livery has BaseLivery red, Meshes body = b_blue, and one night livery with only body = b_blue_n. Today LiveryInfo has no member for BaseLivery, so with default serializer settings the name is ignored: blue ends up with body alone, and its night livery has null Lights. With the new behaviour blue has body = b_blue and roof = r, and its night livery has body = b_blue_n together with red's light. Red itself is unchanged.

Chains need an order. If green is based on blue and blue on red, blue must be complete before green copies from it, whichever comes first in the file. I therefore resolve a livery's base before the livery itself and remember which names are finished. The dictionary itself is never modified during this, only the objects in it, so walking its keys is safe and the order of the liveries stays as written.

The same walk detects loops. With a based on b and b based on a, starting at a gives the chain a, b and then a again, and loading fails with "Base liveries form a loop: a -> b -> a." A livery based on itself gives "a -> a" in the same way. Without that check the recursion would never end, so it is a necessary part of allowing chains.

A base that is not in the dictionary is an error as well. Quietly ignoring a typo would produce a vehicle with missing meshes and no hint why. An entry explicitly set to null in the JSON counts as missing when it is used as a base, since there is nothing to inherit. A null entry that nobody names as a base is skipped and stays null.

Sharing between objects deserves a little care. The merged Meshes is always a fresh dictionary, and inherited night liveries are new objects, so changing one livery's meshes later cannot leak into its base. The Lights array is shared by reference, which I accept because the surrogate is input data that is probably only read. I still have to check that the importer does not alter it.

For existing files the risk is small. With no BaseLivery set, every entry returns at the first check and nothing is merged. When Liveries is null there is nothing to walk, which is also what I expect for the array form, where only the first MeshUri is used according to the header. The summary on LiveryInfo says that it adds nothing to DayLiveryInfo; that stops being true and has to be reworded, and the header should mention bases.

Tests should pin the red and blue example, including that red is unchanged afterwards, and a three-step chain with the most derived livery written first. They should also cover an omitted NightLiveries against an empty one, an empty Lights array, and arrays of unequal length. Both failures should be checked as JsonSerializationException with the livery names in the message, and a file without any BaseLivery should give the same Meshes, NightLiveries and Lights as it does now.

@@ -3,7 +3,9 @@
  * and night liveries, lights and interior submeshes. A private converter attached to this type
  * creates the requested type and populates it. It accepts Liveries either as a name-keyed object
  * or as an array, and from an array it uses only the first MeshUri. Wagons are stripped of Power
- * and Reliability after deserialization.
+ * and Reliability after deserialization. A livery may name another livery of the same vehicle as its
+ * BaseLivery and state only what differs; the converter completes such liveries before it returns,
+ * so users of this type always see them in full.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -81,6 +83,47 @@
             }
         }
 
+        /// <summary>
+        /// Completes every livery that names a BaseLivery. Liveries without one are left as read.
+        /// </summary>
+        private void ResolveBaseLiveries()
+        {
+            if (Liveries == null)
+                return;
+
+            var resolved = new HashSet<string>();
+            foreach (var name in Liveries.Keys)
+            {
+                ResolveBaseLivery(name, resolved, new List<string>());
+            }
+        }
+
+        /// <summary>
+        /// Completes one livery, its base first, so the order of the liveries in the JSON does not
+        /// matter. The chain holds the names visited on the way here and serves to detect loops.
+        /// </summary>
+        private void ResolveBaseLivery(string name, HashSet<string> resolved, List<string> chain)
+        {
+            var livery = Liveries[name];
+            if (livery?.BaseLivery == null || resolved.Contains(name))
+                return;
+
+            var isLoop = chain.Contains(name);
+            chain.Add(name);
+            if (isLoop)
+            {
+                var path = string.Join(" -> ", chain);
+                throw new JsonSerializationException($"Base liveries form a loop: {path}.");
+            }
+
+            if (!Liveries.TryGetValue(livery.BaseLivery, out var baseLivery) || baseLivery == null)
+                throw new JsonSerializationException($"Livery '{name}' is based on unknown livery '{livery.BaseLivery}'.");
+
+            ResolveBaseLivery(livery.BaseLivery, resolved, chain);
+            livery.InheritFrom(baseLivery);
+            resolved.Add(name);
+        }
+
         public class CameraSpotInfo
         {
             public Vector3 Position { get; set; }
@@ -93,6 +136,30 @@
         public class DayLiveryInfo : LiveryInfoBase
         {
             public NightLiveryInfo[] NightLiveries { get; set; }
+
+            /// <summary>
+            /// Takes over meshes and night liveries that are not stated here. Night liveries are
+            /// matched by their position; if this livery has its own array, its length is kept.
+            /// </summary>
+            internal void InheritFrom(DayLiveryInfo source)
+            {
+                InheritMeshes(source);
+
+                if (source.NightLiveries == null)
+                    return;
+
+                // Blank entries are filled by the loop below, so no night livery object is shared
+                // with the source.
+                if (NightLiveries == null)
+                    NightLiveries = source.NightLiveries.Select(x => x == null ? null : new NightLiveryInfo()).ToArray();
+
+                var count = Math.Min(NightLiveries.Length, source.NightLiveries.Length);
+                for (var i = 0; i < count; i++)
+                {
+                    if (source.NightLiveries[i] != null)
+                        NightLiveries[i]?.InheritFrom(source.NightLiveries[i]);
+                }
+            }
         }
 
         public class LightInfo
@@ -113,20 +180,58 @@
         }
 
         /// <summary>
-        /// Adds nothing to DayLiveryInfo; it is the type used for Liveries entries.
+        /// The type used for Liveries entries; adds the reference to a base livery.
         /// </summary>
         public class LiveryInfo : DayLiveryInfo
         {
+            /// <summary>
+            /// Key of another entry in the same Liveries object, or null. Whatever this livery does
+            /// not state is taken from that entry, which may have a base of its own.
+            /// </summary>
+            public string BaseLivery { get; set; }
         }
 
         public abstract class LiveryInfoBase
         {
             public Dictionary<string, string> Meshes { get; set; }
+
+            /// <summary>
+            /// Adds the source's meshes under keys that are not stated here. The result is a new
+            /// dictionary, so the source is never changed through it.
+            /// </summary>
+            protected void InheritMeshes(LiveryInfoBase source)
+            {
+                if (source.Meshes == null)
+                    return;
+
+                var meshes = new Dictionary<string, string>(source.Meshes);
+                if (Meshes != null)
+                {
+                    foreach (var pair in Meshes)
+                    {
+                        meshes[pair.Key] = pair.Value;
+                    }
+                }
+
+                Meshes = meshes;
+            }
         }
 
         public class NightLiveryInfo : LiveryInfoBase
         {
             public LightInfo[] Lights { get; set; }
+
+            /// <summary>
+            /// Takes over meshes that are not stated here, and the lights if there is no Lights
+            /// array at all. An empty array means no lights and is kept.
+            /// </summary>
+            internal void InheritFrom(NightLiveryInfo source)
+            {
+                InheritMeshes(source);
+
+                if (Lights == null)
+                    Lights = source.Lights;
+            }
         }
 
         public class VehicleInteriorInfo
@@ -212,6 +317,10 @@
                     serializer.Populate(jObject.CreateReader(), surrogate);
                 }
 
+                // Done here and not in a deserialization callback, so that a JsonSerializationException
+                // about a bad BaseLivery reaches the caller unwrapped.
+                surrogate.ResolveBaseLiveries();
+
                 return surrogate;
             }
 
